The manager base repeats the same search by id in five methods: fetching an interface, removing an interface, fetching a window, removing a window, and asking whether a window is registered. Each copy has its own loop and its own way of stopping, so a change to how entries are matched has to be made several times and can easily be missed in one. The matching rule should be stated once for interfaces and once for windows, and the yes/no queries should read as plain conditions. Callers and subclasses must see no difference: same signatures, same results, same handling of unknown ids.

The weakness here is repetition, not a wrong result. GetInterface and RemoveInterface both walk _interfaceList comparing InterFaceId with the requested id. GetWindow, RemoveWindow and IsBeWindow all walk _windowsList comparing Id. That makes five loops for two questions: where is this interface in its list, and where is this window in its list. The only real difference between the loops is what each does once it has found a match.

The copies have already begun to drift in small ways. The interface loops use len and ++i, the window loops use count and i++, and one removal ends in a return with a stray space before the semicolon. None of this changes behaviour, but a reader has to compare the loops line by line to be sure of that. If the matching rule ever changes, somebody has to find every copy, and a missed one would let a fetch and a removal disagree about the same id.

What all five methods need is a position. A fetch turns a position into an entry, a removal deletes at that position, and the membership query only asks whether there is one. So I want one private search per list that returns the index of the first match, or -1 when nothing matches. IndexOfInterface and IndexOfWindow say exactly that, and they follow the convention List itself uses for a missing item.

The tempting alternative is to stop searching the lists and ask the dictionaries, since RemoveInterface and RemoveWindow maintain _allInterface and _allWindow as well. I decide against it for this step. The dictionary is looked up by the key it was filled with, whereas the loops compare the id that the entry itself reports. Those two probably always agree, but that depends on how entries are created and registered, and it would still have to be checked. A pure tidy-up should not rest on it.

Another option is to build on the fetch methods, for example letting IsBeWindow test whether GetWindow returns something. GetWindow is protected and virtual, so an override in a subclass would then silently start to influence IsBeWindow. A null comparison could also mean something different if the window type is a Unity object, which it probably is. An integer index avoids both concerns, and a private non-virtual search keeps the five overridable methods independent of each other.

I also consider one generic search that takes a predicate, or the Find and FindIndex methods of List. Either would reduce the two searches to one, but each call would need a lambda capturing the id, and that normally allocates. These lookups sit behind showing and hiding interface elements, so the cost would be small, but the present loops allocate nothing and I see no reason to give that up. Two short typed loops are also plainer to step through.

Take an interface list whose entries report ids 3, 5 and 8. Today GetInterface for 5 reads a count of 3, passes position 0, matches at position 1 and returns that entry. With the shared search, the index comes back as 1 and _interfaceList[1] is returned, which is the same object. For id 9 the present loop runs out and returns null. The new search gives -1, the condition index >= 0 fails, and the result is again null.

Removal on the same list behaves the same way. RemoveInterface for 5 takes the key out of _allInterface first, then finds the entry at position 1, removes it and returns, leaving 3 and 8. In the new form the dictionary call still comes first, the index is 1, and RemoveAt(1) leaves the same two entries in the same order. For id 9 nothing in the list matches, so both versions leave all three entries in place.

Replacing Remove with RemoveAt deserves a little thought. The present line hands the matched entry back to Remove, which searches the list again by equality. Unless the entry types define an unusual equality, which is improbable, that second search ends at the position already in hand. Deleting by position says what is meant and skips the extra pass. It also makes the warning about returning straight after the removal unnecessary, because no loop is running when the list shifts.

The boundary to get right is position 0. An entry at the front of the list is a perfectly good match, so every check has to be index >= 0 and not index > 0. With a single registered window, IsBeWindow for its id returns true today at the first step. The new expression compares 0 with 0 and is also true. With an empty list the loop body never runs, the search gives -1, and the query is false, as it is now.

If two entries ever report the same id, the first one wins today in the fetches, and the removals take out only one entry from the list. The shared searches also run from the front and stop at the first match, so both facts hold. An entry that is null would still fail when its id is read, just as it does in the present loops. I am not softening that, because it would change what a caller experiences.

IsShowInterface has no loop, but it has the same long-winded shape as the window query: an if that returns true, followed by a return of false. Returning the ContainsKey result directly is equivalent and sits well beside the shortened IsBeWindow. The remark that it means registered, not visible, remains accurate and stays. I keep it on the dictionary, and I keep IsBeWindow on the list, since switching either source would be a separate decision.

Nothing else should need to move. FUIManager derives from this class and calls these methods, including GetInterface, RemoveInterface, GetWindow, RemoveWindow and IsBeWindow, and their names, parameters, return types and virtual modifiers are untouched. The two searches are private, so they do not widen what a subclass can reach or override. The lists keep their order and remain the thing being searched, so no caller has to adapt.

A test should pin behaviour through a small subclass that exposes the protected methods. For interfaces and windows alike, I would register three entries, fetch the first, middle and last, and check that an unknown id gives null. Then I would remove the front entry, confirm that it can no longer be fetched while the other two still can, and remove an unknown id to confirm that nothing changes. IsBeWindow should be checked before and after a removal, especially for the window in position 0.

@@ -36,27 +36,16 @@
 
     protected virtual FUIInterfaceBase GetInterface(FUIInterfaceId typeId)
     {
-        // Linear scan that returns the first match, or null.
-        int len = _interfaceList.Count;
-        for(int i = 0; i< len ;++i)
-        {
-            if(_interfaceList[i].InterFaceId == typeId )
-            {
-                return _interfaceList[i];
-            }
-        }
-        return null;
+        // First match in the list, or null.
+        int index = IndexOfInterface(typeId);
+        return index >= 0 ? _interfaceList[index] : null;
     }
 
     //是否拥有对应的界面
     public virtual bool IsShowInterface(FUIInterfaceId typeId)
     {
         // Means registered, not visible: a hidden interface still returns true.
-        if(_allInterface.ContainsKey(typeId))
-        {
-            return true;
-        }
-        return false;
+        return _allInterface.ContainsKey(typeId);
     }
 
     protected virtual void AddInterface(FUIInterfaceId typeId,FUIInterfaceBase intf)
@@ -71,31 +60,19 @@
     {
         _allInterface.Remove(typeId);
         
-        int len = _interfaceList.Count;
-        for(int i = 0; i< len ;++i)
+        int index = IndexOfInterface(typeId);
+        if(index >= 0)
         {
-            if(_interfaceList[i].InterFaceId == typeId )
-            {
-                // Returns right after removing, because Remove shifts the list and len no longer
-                // matches its count.
-                _interfaceList.Remove(_interfaceList[i]);
-                return;
-            }
+            _interfaceList.RemoveAt(index);
         }
     }
 
     //是否拥有对应的窗口
     protected virtual FUIWindowBase GetWindow(FUIWindowId id)
     {
-        int count = _windowsList.Count;
-        for(int i =0; i< count ;i++)
-        {
-            if(_windowsList[i].Id == id)
-            {
-                return _windowsList[i];
-            }
-        }
-        return null;
+        // First match in the list, or null.
+        int index = IndexOfWindow(id);
+        return index >= 0 ? _windowsList[index] : null;
     }
 
     protected virtual void AddWindow(FUIWindowId typeId,FUIWindowBase window)
@@ -108,29 +85,45 @@
     protected virtual void RemoveWindow(FUIWindowId typeId)
     {
         _allWindow.Remove(typeId);
-        int count = _windowsList.Count;
-        for(int i =0; i< count ;i++)
+        int index = IndexOfWindow(typeId);
+        if(index >= 0)
         {
-            if(_windowsList[i].Id == typeId)
-            {
-                _windowsList.Remove(_windowsList[i]);
-                return ;
-            }
+            _windowsList.RemoveAt(index);
         }
     }
 
     protected virtual bool IsBeWindow(FUIWindowId typeId)
     {
         // Checks the list rather than _allWindow.
-        int count = _windowsList.Count;
-        for(int i =0; i< count ;i++)
+        return IndexOfWindow(typeId) >= 0;
+    }
+
+    private int IndexOfInterface(FUIInterfaceId typeId)
+    {
+        // Linear scan that returns the position of the first match, or -1.
+        int len = _interfaceList.Count;
+        for(int i = 0; i< len ;++i)
+        {
+            if(_interfaceList[i].InterFaceId == typeId )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int IndexOfWindow(FUIWindowId typeId)
+    {
+        // Linear scan that returns the position of the first match, or -1.
+        int len = _windowsList.Count;
+        for(int i = 0; i< len ;++i)
         {
             if(_windowsList[i].Id == typeId)
             {
-               return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 
     public static void DebugInterfaceLog(FUIInterfaceId typeId, string content)
